When an IFC text line for a 2D transformation operator is faulty, the import says too little. A failed reference is reported the same way whether it was the first axis, the second axis or the origin. Arguments beyond the fourth are dropped in silence, so a second scale vanishes and the line still counts as good. A line that is too short is treated like one with explicit unset values. Warnings should say which attribute failed, and a wrong number of arguments should be warned about and make the result invalid. The object must still be built and registered as today.

The text reader for this entity takes a list of argument strings and turns it into two axis references, an origin reference and a scale. It does so with four blocks that are nearly the same: pick the string at a fixed position or fall back to "$", call ImportIO.TryFromIfcString, and on failure clear the flag, send a warning and put in a Null entry. The object is then built through the public constructor, which registers it, and the flag goes back to the caller beside it.

The first weakness is in the warning text. Three of the four arguments are of type Entry<IfcId>, and all three blocks produce the same sentence: the class name, the id, "Cannot parse Entry<IfcId> from" and the offending text. Only the scale is recognisable, because its type differs. For this entity the difference matters, since a lost axis and a lost origin are quite different faults in a placement. Whoever reads the message has to go back to the source line and look for the text.

The second weakness is that the reader never looks at how many arguments there are. It asks only whether positions 0 to 3 exist. Anything from position 4 onwards is never touched, so it causes no warning and leaves the flag alone. That is a realistic mistake here, because the non-uniform 2D operator has exactly these four attributes followed by a second scale. A line with the uniform keyword and five arguments loses that second scale and quietly becomes a uniform operator.

The opposite case is a truncated line. A missing trailing argument is read as "$", which is a sensible way to obtain a value, but it also makes the line indistinguishable from one that states "$" explicitly. If the origin is cut off, nothing in the outcome says that it was absent rather than deliberately unset.

Take the arguments "#1", "#2", "#3", "2." and "3." for id 7. Today the first four are parsed, "3." is never read, and assuming those four parse, the flag is true. With the new reader the same four values go into the object, but a warning says that 4 arguments were expected and 5 found, that "3." is ignored, and that a fifth argument belongs to the non-uniform keyword. The flag is false.

Now take "#1", "abc", "#3" and "$", and assume that "abc" does not parse as a reference. Today the message ends with "Cannot parse Entry<IfcId> from abc". Afterwards it ends with "Cannot parse Entry<IfcId> from abc for Axis2 (argument 2)". I append the attribute at the end instead of rewording the sentence, so that anyone who searches logs for the existing wording still finds it. The second axis becomes a Null entry in both cases, and the flag is false in both.

For the count I want one source of truth, so I introduce a private list of the attribute names in declaration order. Its length is the expected number of arguments, and its entries supply the names in the warnings. Using nameof keeps the names tied to the properties. The comment on ToString already promises that writing and reading use the same order, so I let that comment point at the list, since anyone who touches one side must now keep three things in step.

The smallest alternative is to leave the four blocks in place, patch an attribute name into each message and put a count test in front. That would work, but it leaves four copies of the fallback and the message, and the position would then be written in the index test, the lookup and the text of each block. Since every block has to change anyway, I prefer one reader for references and one for the scale, each given a position.

A single generic reader over Entry<T> looks tempting, but I decide against it. It would depend on what constraints Entry has and on whether the overloads of TryFromIfcString convert cleanly to a delegate, and both would have to be checked elsewhere. Two small concrete methods call the parser with the same argument types as now, so overload choice does not change. The shared parts, which are the argument lookup and the warning, sit in helpers beneath them.

The reader must keep trying everything after a failure. The present code does this by continuing past each block, and I preserve it by combining results with the non-short-circuiting &= operator. With && the later arguments would be skipped after the first failure, which would hide faults and also leave variables unassigned. The count check comes first, so its warning precedes any warning about single arguments.

What a short line yields stays as it is. With only "#1" and "#2", the origin and the scale are still read as "$" through the same parser, and the object gets whatever that parser gives for "$". What is new is one warning that names LocalOrigin and Scale as read that way, and a false flag. An explicit "$" in the origin position of a full line gets no new complaint; whether an origin may be unset is a question about the schema, and I do not want to settle it inside this reader.

The flag is the change that callers can feel. It used to mean that all four values parsed, and now it also means that there were exactly four arguments. The entity reader table refers to this method by name, so its name, parameters and return type must not move. What the import does with a false flag still has to be checked: if it merely counts faulty lines, the new result is right; if it stops, a malformed file that went through before will stop at this line. I consider that acceptable for lines that lose data, and well-formed lines of four arguments take the same route as before.

Building and registering stay unconditional. Dropping the object on a bad count might look stricter, but other entities may refer to its id, and a missing target would probably cause more trouble than an incomplete operator. The comment by the return statement, which says that the flag reports only whether all four parsed, would become false, so its content moves into a summary on the method with the new meaning.

Tests should pin down five cases: four good arguments give true and no warning; five give false, a warning containing the ignored text and the keyword hint, and an object with the first four values; six give false without that hint; two give false with both missing names in the message; and a bad reference in each of the first three positions names Axis1, Axis2 or LocalOrigin respectively. One more test should combine a bad axis with a surplus argument and expect both warnings, count first, with the object registered in the database under the given id.

@@ -3,6 +3,8 @@
  * and a scale, and supplies the per-entity operations the database calls. Objects enter the
  * database through Spawn, which reuses a stored object with equal content, or through the public
  * constructor, which registers at once and is also used by the IFC text parser and by AddCopyTo.
+ * The parser registers an object even for a faulty line; its warnings identify every argument that
+ * is missing, surplus or unreadable.
  * Each construction path computes the CRC content hash from the four attributes before the base
  * class stores them. SameContent compares attribute values directly, while DeepHash and DeepEquals
  * follow the referenced ids through the database and include any add-ons recorded for this id.
@@ -16,6 +18,13 @@
   public class IfcCartesianTransformationOperator2D: IfcCartesianTransformationOperator {
 
     public override IfcClassId ClassId() => IfcClassId.IfcCartesianTransformationOperator2D;
+
+    /// <summary>
+    /// Attribute names in declaration order, which is also the order of the arguments in IFC text.
+    /// The parser checks the argument count against this list and names attributes from it in its
+    /// warnings.
+    /// </summary>
+    private static readonly string[] ArgumentNames = { nameof(Axis1), nameof(Axis2), nameof(LocalOrigin), nameof(Scale) };
 
     /// <summary>
     /// Registers the object in its database as soon as it is built, so the caller must supply the
@@ -48,45 +57,46 @@
       return spawn;
     }
 
+    /// <summary>
+    /// Builds and registers the object from the arguments of one IFC text line, even when the line
+    /// is faulty. The flag is true only when the line has exactly one argument per attribute and
+    /// every argument parsed.
+    /// </summary>
     public static (bool, IfcBase) TryCartesianTransformationOperator2DFromIfcString(IfcDatabase database,IfcId id, Obtevia.QGuid guid, List<string> data) {
-      var valid = true;
-      string parString;
-      // A missing trailing argument is read as "$" and goes through the same parser as an explicit
-      // value.
-      parString = (0 < data.Count) ? data[0] : "$";
-      if (!ImportIO.TryFromIfcString(parString, out Entry<IfcId> axis1_1)) {
-        valid = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcCartesianTransformationOperator2D " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + parString);
-        // On a parse failure the attribute becomes a Null entry and parsing continues, so every
-        // argument is tried and each failure is reported on its own.
-        axis1_1 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+      var valid = HasExpectedArgumentCount(id, data);
+      // &= does not short-circuit, so every argument is tried and each failure is reported on its
+      // own.
+      valid &= TryReadReference(id, data, 0, out Entry<IfcId> axis1_1);
+      valid &= TryReadReference(id, data, 1, out Entry<IfcId> axis2_2);
+      valid &= TryReadReference(id, data, 2, out Entry<IfcId> localOrigin_3);
+      valid &= TryReadNumber(id, data, 3, out Entry<double> scale_4);
+      return (valid, new IfcCartesianTransformationOperator2D(database, id, axis1_1, axis2_2, localOrigin_3, scale_4));
+    }
+
+    /// <summary>
+    /// Warns when the line is too short or too long. Five arguments are the shape of the
+    /// non-uniform operator, whose second scale would be lost here, so that case gets a hint.
+    /// </summary>
+    private static bool HasExpectedArgumentCount(IfcId id, List<string> data) {
+      var expected = ArgumentNames.Length;
+      if (data.Count == expected) return true;
+      var problem = "Expected " + expected + " arguments but found " + data.Count;
+      if (data.Count < expected) {
+        problem += ", read as $: " + string.Join(", ", ArgumentNames.Skip(data.Count));
+      } else {
+        problem += ", ignored: " + string.Join(", ", data.Skip(expected));
       }
-      parString = (1 < data.Count) ? data[1] : "$";
-      if (!ImportIO.TryFromIfcString(parString, out Entry<IfcId> axis2_2)) {
-        valid = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcCartesianTransformationOperator2D " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + parString);
-        axis2_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+      if (data.Count == expected + 1) {
+        problem += "; a fifth argument belongs to IFCCARTESIANTRANSFORMATIONOPERATOR2DNONUNIFORM";
       }
-      parString = (2 < data.Count) ? data[2] : "$";
-      if (!ImportIO.TryFromIfcString(parString, out Entry<IfcId> localOrigin_3)) {
-        valid = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcCartesianTransformationOperator2D " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + parString);
-        localOrigin_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-      }
-      parString = (3 < data.Count) ? data[3] : "$";
-      if (!ImportIO.TryFromIfcString(parString, out Entry<double> scale_4)) {
-        valid = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcCartesianTransformationOperator2D " + id.ToIfcString() + " : Cannot parse Entry<double> from " + parString);
-        scale_4 = new Entry<double>(DataEntry.Null, 0);
-      }
-      // The object is built and registered even when some attributes failed; the flag only tells
-      // the caller whether all four parsed.
-      return (valid,  new IfcCartesianTransformationOperator2D(database, id, axis1_1, axis2_2, localOrigin_3, scale_4));
+      WarnAboutLine(id, problem);
+      return false;
     }
 
     /// <summary>
     /// Writes one IFC text line: the id, the entity keyword and the four attributes in declaration
-    /// order, the same order the parser reads them.
+    /// order. Order and number must stay in step with ArgumentNames, which the parser relies on to
+    /// read the line back.
     /// </summary>
     public override string ToString() {
       return this.IfcId.ToIfcString()
@@ -156,6 +166,48 @@
     }
 
     /// <summary>
+    /// A missing trailing argument is read as "$" and goes through the same parser as an explicit
+    /// value.
+    /// </summary>
+    private static string ArgumentText(List<string> data, int position) {
+      return (position < data.Count) ? data[position] : "$";
+    }
+
+    /// <summary>
+    /// Reads an axis or the origin; on a parse failure it warns and yields a Null entry.
+    /// </summary>
+    private static bool TryReadReference(IfcId id, List<string> data, int position, out Entry<IfcId> reference) {
+      var text = ArgumentText(data, position);
+      if (ImportIO.TryFromIfcString(text, out reference)) return true;
+      WarnUnreadable(id, position, "Entry<IfcId>", text);
+      reference = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the scale; on a parse failure it warns and yields a Null entry.
+    /// </summary>
+    private static bool TryReadNumber(IfcId id, List<string> data, int position, out Entry<double> number) {
+      var text = ArgumentText(data, position);
+      if (ImportIO.TryFromIfcString(text, out number)) return true;
+      WarnUnreadable(id, position, "Entry<double>", text);
+      number = new Entry<double>(DataEntry.Null, 0);
+      return false;
+    }
+
+    /// <summary>
+    /// Three of the arguments share one type, so the attribute name and the one-based position are
+    /// what tells their warnings apart.
+    /// </summary>
+    private static void WarnUnreadable(IfcId id, int position, string typeName, string text) {
+      WarnAboutLine(id, "Cannot parse " + typeName + " from " + text + " for " + ArgumentNames[position] + " (argument " + (position + 1) + ")");
+    }
+
+    private static void WarnAboutLine(IfcId id, string problem) {
+      Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcCartesianTransformationOperator2D " + id.ToIfcString() + " : " + problem);
+    }
+
+    /// <summary>
     /// This entity is never attached as an add-on to another entity.
     /// </summary>
     public override IEnumerable<IfcId> AddOnTo() {
